Filling the statistics grid does throwaway work for every row. The three rows that show a count against a total (unlocked plot, firearms, vehicles) build their text from scratch each time, creating temporary strings even when neither number has moved since the last fill. Each new row also fetches its own transform twice while finding its labels. Please make filling these rows cheaper, so that showing unchanged statistics leaves less garbage to collect. The texts must stay exactly as they are, and a changed count or total must show at once.

The path that matters here is the one that fills the statistics grid. The widget adds a fresh child to the grid for each entry of its type array, takes the StatisticsItem from it and calls SetType straight away. Whatever Init and SetType do is therefore paid once per row on every fill. None of it is heavy alone, but it lands in one burst, probably while the panel is opening, which is when a collection pause is most noticeable.

The waste I can point at is in the three rows that print a count against a total. The firearm row turns the owned count into a string, turns the size of dicGunEntity into a second string, then joins both around a slash into a third. Only the third reaches the label. The vehicle row does the same with dicCarEntity. The unlocked plot row joins two ints directly with the slash, which, depending on the compiler, boxes both numbers before they are converted and joined.

These numbers move slowly. A total changes only when the corresponding dictionary changes size, and an owned count changes when the player gains something, so most fills probably produce the same text as the one before. The natural fix is to remember the finished text together with the two numbers it came from, and build a new one only when either number differs.

Where that memory lives decides whether it does any good. Since the widget creates new row objects and calls SetType on each right after creation, a field on the row would always start empty and never be hit. It has to be static, so that it outlives the rows. That is safe because strings are immutable: two labels can hold the same instance without affecting each other. The retained cost is three small objects and at most three short strings.

I want one remembered text per statistic, not a single shared one. With one slot, the plot, firearm and vehicle rows would evict each other during every fill, and each would rebuild every time. A dictionary keyed by the enum would also separate them, but older runtimes can box an enum key on lookup, which brings back the kind of garbage I am removing. Three named static fields of a small private class, ProgressText, are simpler and need no lookup at all.

I am deliberately not caching the counts themselves. GetHaveOpenNormalLevelNum, GetHaveGunNum and the others may well loop over player data, but nothing here tells me when their answers go stale, and a wrong number is worse than a slow one. They are still called on every SetType, and the dictionary sizes are still read every time. Only the conversion to text is skipped, and only after both numbers have been compared. That is what lets a changed count show immediately without any invalidation hook.

Take the firearm row with 3 owned of 8. Today each fill creates "3", "8" and "3/8". With the change, the first fill does that same work and keeps "3/8"; the next fill compares 3 with 3 and 8 with 8 and hands back the same string. If the player then buys a weapon, 4 differs from 3, so "4/8" is built and replaces the kept text. For the plot row, 12 opened levels against 30, 5 and 5 gives "12/40" before and after, and a repeat fill no longer converts or joins anything.

The edge case to watch is the very first call with zero on both sides. The remembered ints default to 0, so comparing numbers alone would report a match and return a null text. Testing the text for null first covers this, so 0 of 0 yields "0/0" as it does now. A growing total is covered as well, because both numbers take part in the comparison: 4 of 8 becoming 4 of 9 rebuilds the text. Static state surviving a scene change is harmless for the same reason, as the text is only reused when it matches the numbers just read.

The firearm and vehicle counts are held as int instead of being turned into strings at once. The plot row already stores the sum of two similarly named methods in an int, so GetHaveGunNum and GetHaveCarNum are probably int too, but their return types should be checked when this is compiled. Both totals are collection sizes, so int suits them.

Two smaller repeats belong to the same fill cost. Init reads transform once for each label, and on older engine versions that property is a call into native code, so a single local serves both lookups. The plot row asks for HeroEntity.Instance twice and GameSingleton.Instance three times in two adjacent statements; one local for each is enough, and the hero is still read before the totals. The child names and the order of the lookups stay the same. The header comment should also say that some texts are now shared between rows, since that is not obvious from a component that otherwise works per instance.

A test should pin the visible text first: 3 of 8, then 4 of 8, then 4 of 9, each on a newly created row, plus 0 of 0 as the first value ever shown. It should also fill the firearm and vehicle rows alternately with different numbers, to prove they do not share a slot. To hold the gain itself, it can fill two rows with unchanged numbers and check that both labels carry the same string instance, provided the label returns the text it was given.

@@ -1,6 +1,8 @@
 /*
  * Fills one statistics row with a caption and a value taken from HeroEntity, chosen by an
  * eStatisticsType. Init runs in Awake, so the labels are cached before SetType is called.
+ * Rows are created anew whenever the grid is filled, so the "have/all" texts are kept in
+ * static fields and are rebuilt only when one of their two counts has changed.
  */
 using UnityEngine;
 
@@ -10,6 +12,32 @@
     private UILabel _nameLabel;
     //具体信息
     private UILabel _concreteInfoLabel;
+
+    // Keeps the last "have/all" text of one statistic with the two counts it was built from.
+    private class ProgressText
+    {
+        private int _haveNum;
+        private int _allNum;
+        private string _text;
+
+        // Returns the kept text while both counts are the same, otherwise builds a new one.
+        public string Get(int _have, int _all)
+        {
+            // The null check covers the first call, where 0/0 would match the default counts.
+            if (_text == null || _have != _haveNum || _all != _allNum)
+            {
+                _haveNum = _have;
+                _allNum = _all;
+                _text = _have.ToString() + "/" + _all.ToString();
+            }
+            return _text;
+        }
+    }
+
+    // One per statistic: with a shared one the rows would overwrite each other on every fill.
+    private static readonly ProgressText _levelProgress = new ProgressText();
+    private static readonly ProgressText _gunProgress = new ProgressText();
+    private static readonly ProgressText _carProgress = new ProgressText();
 
     void Awake()
     {
@@ -23,8 +51,9 @@
 
     void Init()
     {
-        _nameLabel = transform.FindChild("ShowLabel").GetComponent<UILabel>();
-        _concreteInfoLabel = transform.FindChild("InfoLabel").GetComponent<UILabel>();
+        Transform _rowTransform = transform;
+        _nameLabel = _rowTransform.FindChild("ShowLabel").GetComponent<UILabel>();
+        _concreteInfoLabel = _rowTransform.FindChild("InfoLabel").GetComponent<UILabel>();
     }
 
     public void SetType(eStatisticsType _StatisticsType)
@@ -46,11 +75,15 @@
                 //劇情進度,解鎖了XX/Total%
                 _nameLabel.text = "Unlocked Plot";
                 // Both counts take the normal and the special (endless) levels.
-                int _openLevelNum = HeroEntity.Instance.GetHaveOpenNormalLevelNum() + HeroEntity.Instance.GetHaveOpenSpecialLevelNum();
+                HeroEntity _hero = HeroEntity.Instance;
+                int _openLevelNum = _hero.GetHaveOpenNormalLevelNum() + _hero.GetHaveOpenSpecialLevelNum();
                 // The total adds the sizes of three dictionaries, normal plus car endless plus gun
                 // endless. For example, 12 opened levels out of 30+5+5 shows "12/40".
-                int _allLevelNum = GameSingleton.Instance.dicNormalMatchChapter.Count + GameSingleton.Instance.dicCarEndLessMatchChapter.Count + GameSingleton.Instance.dicGunEndLessMatchChaper.Count;
-                _concreteInfoLabel.text = _openLevelNum + "/" + _allLevelNum;
+                GameSingleton _game = GameSingleton.Instance;
+                int _allLevelNum = _game.dicNormalMatchChapter.Count
+                    + _game.dicCarEndLessMatchChapter.Count
+                    + _game.dicGunEndLessMatchChaper.Count;
+                _concreteInfoLabel.text = _levelProgress.Get(_openLevelNum, _allLevelNum);
                 break;
             case eStatisticsType.eKillNPC:
                 //杀掉NPC個數
@@ -67,18 +100,18 @@
                 _nameLabel.text = "Firearm";
                 // Owned versus total weapons, where the total is the size of dicGunEntity. For
                 // example, 3 owned of 8 shows "3/8".
-                string _haveGunNum = HeroEntity.Instance.GetHaveGunNum().ToString();
-                string _allGunNum = GameSingleton.Instance.dicGunEntity.Count.ToString();
-                _concreteInfoLabel.text = _haveGunNum + "/" + _allGunNum;
+                int _haveGunNum = HeroEntity.Instance.GetHaveGunNum();
+                int _allGunNum = GameSingleton.Instance.dicGunEntity.Count;
+                _concreteInfoLabel.text = _gunProgress.Get(_haveGunNum, _allGunNum);
                 break;
             case eStatisticsType.eHaveCar:
                 //已拥有载具数量
                 _nameLabel.text = "Vehicle";
                 // Owned versus total vehicles, measured against dicCarEntity in the same way as
                 // firearms.
-                string _haveCarNum = HeroEntity.Instance.GetHaveCarNum().ToString();
-                string _allCarNum = GameSingleton.Instance.dicCarEntity.Count.ToString();
-                _concreteInfoLabel.text = _haveCarNum + "/" + _allCarNum;
+                int _haveCarNum = HeroEntity.Instance.GetHaveCarNum();
+                int _allCarNum = GameSingleton.Instance.dicCarEntity.Count;
+                _concreteInfoLabel.text = _carProgress.Get(_haveCarNum, _allCarNum);
                 break;
             case eStatisticsType.eGetGoldStar:
                 //獲得金星个数,
